The division transfer history can only be fetched for a whole set of filtered employees. Anyone who wants the movements of a single division has to take the full list and pick rows out by division name, which is unreliable. Let a caller ask for just the transfers into or out of one given division, while existing requests keep returning what they return today.

GetDivisionTrfList takes a StandardFilters object and nothing else, and the only thing that narrows the query after WHERE 1=1 is the text from BuildStdCondition, which is built against empinfo. That makes it a condition about employees. There is no way to say which division the transfer itself must touch. As the summary says, the result carries the old and the new division name, so a caller who wants one division is left comparing names, and two divisions with the same name, or a renamed one, make that a poor key.

I want the restriction in the SQL, on the ids that the transfer row itself holds, T.OldDivisionId and T.DivisionId. Filtering on names would bring the same weakness into the query. A move concerns a division whether it is the one left or the one joined, so both columns are tested with OR. The pair needs its own parentheses: the text before it is a chain of conditions, and a bare OR would let rows through that the employee filter should have stopped. I put it after the standard condition, so that condition still follows 1=1 directly and the existing comment there stays true.

The id arrives as an int?, so it can go into the text the way the standard condition already does, without relying on a parameter marker style that probably differs between database types. I format it with the invariant culture so that a negative number also comes out in a form SQL understands. The increment history report calls the method with the filters alone, so I keep that signature and let it forward null. An optional argument would also compile there, but it would replace the one-argument method, and any assembly built separately would then need a rebuild.

Take three transfers of employees who all pass the filter: one from division 3 to 5, one from 5 to 8, one from 3 to 8. Today all three come back, whatever the caller is after. With 5 as the division, the query gains AND (T.OldDivisionId = 5 OR T.DivisionId = 5), and only the first two remain. With null, nothing is appended and all three come back as before. The ORDER BY follows in both cases, so the newest transfer still comes first.

A first assignment with a NULL old id is still found through the new id, because one true side is enough for the OR. A row whose old and new id are equal appears once, since this is one condition and not two queries joined together. An id that no transfer uses simply matches no rows. Tests should pin down the incoming and the outgoing case, a transfer touching neither side, an employee outside the standard filter who did move into the division, and that the one-argument call gives the same rows as passing null.

@@ -68,6 +68,20 @@
         /// </summary>
         public List<DivisionTransfer> GetDivisionTrfList(StandardFilters objStandardFilters)
         {
+            return GetDivisionTrfList(objStandardFilters, null);
+        }
+
+        /// <summary>
+        /// The division changes of the filtered employees, newest first, limited to the transfers
+        /// into or out of one division.
+        /// </summary>
+        /// <param name="objStandardFilters">The employee filters.</param>
+        /// <param name="divisionId">
+        /// The division that must be the old or the new one of a transfer; null gives the transfers
+        /// of all divisions.
+        /// </param>
+        public List<DivisionTransfer> GetDivisionTrfList(StandardFilters objStandardFilters, int? divisionId)
+        {
             try
             {
                 List<DivisionTransfer> objList = new List<DivisionTransfer>();
@@ -90,6 +104,18 @@
                 // when that condition is empty.
                 sb.Append(" WHERE 1=1 ");
                 sb.Append(SpineDBHelper.SpinePayFilters.BuildStdCondition(objStandardFilters, objSpineUserIdentity, "empinfo"));
+                if (divisionId.HasValue)
+                {
+                    // The ids of the transfer row are compared, not the joined names, because a
+                    // name need not be unique. The parentheses keep the OR from widening the
+                    // employee condition before it.
+                    string mDivisionId = divisionId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    sb.Append(" AND (T.OldDivisionId = ");
+                    sb.Append(mDivisionId);
+                    sb.Append(" OR T.DivisionId = ");
+                    sb.Append(mDivisionId);
+                    sb.Append(") ");
+                }
                 sb.Append(" ORDER BY T.TransferDate DESC, empinfo.emp_t_code ");
 
                 mCmd1.CommandText = sb.ToString();
